The desktop widget conversion rewrites external links and microflow triggers across every form of a project, but afterwards says nothing about what it did. A caller cannot tell whether a project was touched at all. Nor can it tell that some triggers had no microflow settings and so became buttons without a call-microflow action, which someone should probably review. After a run, the conversion should make available how many widgets of each kind it replaced, how many forms that affected and how many triggers lacked microflow settings. The converted widgets themselves must come out exactly as today.

Convert returns void and leaves nothing behind on the object. It walks the forms, hands every widget in every container to ConvertWidget, and finishes. A project full of old widgets and a project with none look the same from outside, unless the caller inspects the forms itself before and after.

The quieter gap is in the trigger path. When OnClickMicroflowSettings is null, the assignment of a CallMicroflowClientAction is skipped and the button keeps whatever its constructor gave it. That is a reasonable result, because there is no microflow to call. But it is also the one case where the replacement does not do what somebody may expect from a microflow trigger, and at present it passes without a trace. That case deserves its own number.

I want four figures: converted external links, converted microflow triggers, triggers that had no microflow settings, and forms that changed. They fit best as read-only properties on the conversion. Convert overrides a method whose signature I cannot alter, so a return value is out. The numbers therefore have to live on the instance, where a caller that created it can read them once Convert is done. The setters are private, so only the conversion itself can move them.

I considered keeping lists of the forms and buttons instead of counts. That would let a caller jump straight to the affected widgets, but it would also keep parts of the project model reachable for as long as the conversion object lives, and I do not know how long that is. Widget names alone would be lighter, but they probably repeat from one form to the next, so they would not identify a button reliably. Plain integers answer the questions asked here and hold on to nothing.

The dispatch in ConvertWidget is the natural place to count the two kinds. Both kinds pass through it, and it already separates them from widgets that are returned as they are. I raise the count after the converter has returned, so a widget whose conversion throws is not reported as converted. The exception still travels up as it does now, and in that situation the figures describe the work completed up to that point, except that a trigger without settings could already be in its own count if something later in its converter fails.

The null check on the settings gains an else branch that counts the trigger. The condition is the same one as today, so the button's action is decided exactly as before. One limit should be plain: a trigger whose settings object exists but names no microflow still gets a CallMicroflowClientAction and is not counted. Whether such settings occur in old projects still has to be checked; I would rather report precisely what this branch knows than guess at the contents of the settings.

Counting forms needs a little care, because one form can have several containers, and a form with ten old links must count once. I note the total of converted widgets before a form's containers are walked and compare it afterwards; if it has grown, the form changed. A small private sum of the two kind counts serves as that total. The count of triggers without settings stays out of the sum, since those triggers are already among the converted ones and would otherwise be counted twice.

The figures have to be set to zero when Convert starts. Otherwise a second call on the same object would report the first project's widgets together with the second's. With the reset, the properties always describe the latest call, and they are zero before any call as well.

Take a project with two forms. The first holds three external links and one trigger whose settings are null, and the second holds only widgets of other types. Under the present lines the four old widgets are replaced and the caller learns nothing. Under the new lines the same four are replaced, and the properties read three external links, one microflow trigger, one trigger without microflow settings and one changed form. If Convert then runs again on that object with the converted project, no old widgets should remain, so all four read zero.

A test should pin down that mixed project, with some old widgets spread over two containers of one form to prove that the form counts once. It should include a trigger with settings beside one without, so that only the second raises the special count. A second call on the same instance should show that nothing accumulates. It is also worth asserting that widgets of other types still come back as the same object, since ConvertWidget is being touched and that fall-through must not change. The opening comment describes what the conversion does, so it should mention the figures too.

@@ -4,7 +4,8 @@
  * each widget container of each form and passes every widget through ConvertWidget. ConvertWidget
  * dispatches on the runtime type. Each converter builds the new widget on the same container,
  * copies the shared base properties, maps the specific fields, and then calls FixIDs on the
- * result.
+ * result. While it runs, the conversion counts what it replaces; the counts can be read from its
+ * properties once Convert has finished.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -31,10 +32,40 @@
 			get { return "DesktopWidgetConversion"; }
 		}
 
+		// The counts below describe the most recent call to Convert. They are plain numbers, so
+		// that the conversion keeps no reference to the project it has converted.
+
+		// The number of old external links that became link buttons.
+		public int ConvertedExternalLinkCount { get; private set; }
+
+		// The number of old microflow triggers that became action buttons, with or without
+		// microflow settings.
+		public int ConvertedMicroflowTriggerCount { get; private set; }
+
+		// The number of converted triggers that had no microflow settings. Their buttons did not
+		// get a call-microflow action and may need a review.
+		public int TriggerWithoutMicroflowCount { get; private set; }
+
+		// The number of forms in which at least one widget was replaced.
+		public int ChangedFormCount { get; private set; }
+
+		// Triggers without microflow settings are already part of the trigger count.
+		private int ConvertedWidgetCount
+		{
+			get { return ConvertedExternalLinkCount + ConvertedMicroflowTriggerCount; }
+		}
+
 		public override void Convert(IProject project)
 		{
+			ConvertedExternalLinkCount = 0;
+			ConvertedMicroflowTriggerCount = 0;
+			TriggerWithoutMicroflowCount = 0;
+			ChangedFormCount = 0;
+
 			foreach (var form in project.GetDocuments<FormBase>(false, true))
 			{
+				var countBeforeForm = ConvertedWidgetCount;
+
 				foreach (var container in form.GetAllStorageObjects<IWidgetContainer>())
 				{
 					// The lambda captures the container so that each replacement is constructed
@@ -42,6 +73,9 @@
 					// returned unchanged.
 					container.UpdateEachProperty<Widget>(oldWidget => ConvertWidget(container, oldWidget));
 				}
+
+				// A form counts once, however many of its containers had widgets replaced.
+				if (ConvertedWidgetCount > countBeforeForm) ChangedFormCount++;
 			}
 		}
 
@@ -49,11 +83,21 @@
 		{
 			var externalLink = widget as OldExternalLink;
 
-			if (externalLink != null) return ConvertExternalLink(container, externalLink);
+			if (externalLink != null)
+			{
+				var linkButton = ConvertExternalLink(container, externalLink);
+				ConvertedExternalLinkCount++;
+				return linkButton;
+			}
 
 			var trigger = widget as OldMicroflowTrigger;
 
-			if (trigger != null) return ConvertMicroflowTrigger(container, trigger);
+			if (trigger != null)
+			{
+				var actionButton = ConvertMicroflowTrigger(container, trigger);
+				ConvertedMicroflowTriggerCount++;
+				return actionButton;
+			}
 
 			return widget;
 		}
@@ -97,9 +141,13 @@
 			CopyWidgetProperties(microflowTrigger, newWidget);
 
 			// When the trigger had no microflow settings, no call-microflow action is assigned and
-			// the button keeps whatever action its constructor gave it.
+			// the button keeps whatever action its constructor gave it. Such triggers are counted
+			// separately, so that a caller can point them out.
 			if (microflowTrigger.OnClickMicroflowSettings != null)
 				newWidget.Action = new Forms.Actions.CallMicroflowClientAction(newWidget) { MicroflowSettings = microflowTrigger.OnClickMicroflowSettings };
+			else
+				TriggerWithoutMicroflowCount++;
+
 			newWidget.OldConditionSettings = microflowTrigger.OldConditionSettings;
 
 			newWidget.OldCaption = new StaticOrDynamicText(newWidget, "", "", false);
